In the member management list, a row's action buttons can only be reached through its small operate button. Dragging sideways across a row does nothing, even though drags already reach it. Swiping a row left should reveal its actions and swiping right should hide them again, but only rows the viewer may act on should open. Ordinary or slightly slanted scrolling must not trigger it. Since swiping makes it easy to leave several rows open, revealing one row's actions, by swipe or by button, should also close any other open row.

The drag handler on the row is a stub. OnDrag subtracts the current pointer x from the press x, stores the result in drag1 and returns. The class header says drags are forwarded here by GroupMemberScrollRect, so the input is meant to arrive, but nothing the user can see comes of it. The need is to turn that movement into a call to OpenButton, which already knows how to slide the info container and choose the buttons.

Take a press at x 600 and a pointer now at x 500, at the same height. Today drag1 becomes 100 and is thrown away, so the row stays as it was. With the new handler, on a canvas where one pixel is one unit, the movement is (-100, 0). That passes the distance test and the slope test, it points left, and the row opens if canOperate is set. The same drag mirrored to the right gives (100, 0) and closes an open row.

Left has to mean open because of how the slide runs. The summary on OpenButton says the offsets reach exactly -320 at completion, so the info container travels left. A swipe that moves the finger the same way as the content feels natural, and the opposite one undoes it. I keep the same slide for both inputs, which leaves the 0.15 s tween and the button choice as they are.

I decide the swipe during the drag, as soon as it is long enough, and not at release. GroupMemberScrollRect finds the row through the parent of whatever object is under the pointer. Once the info container slides away, that object may well be something else, and a release event could then miss the row. Acting inside OnDrag means the gesture is complete before that can matter.

The same fact argues against having the container follow the finger. Following needs a dependable end event to settle the row either open or shut. If the finger lifts over another row, or outside the list, the container would be left halfway. A threshold that commits to the existing tween has no halfway state, so I prefer it even though it looks slightly less fluid.

It also means the row receiving an event need not be the row that was pressed. A drag that starts on one row and crosses into another would otherwise open the second one. I therefore check that the object hit by the press, taken from pointerPressRaycast, is this row or sits beneath it. That holds while the list scrolls, because it compares objects and not screen positions, and it does not depend on the size of the row's rectangle.

Distances need a common unit. Pointer positions are in screen pixels while the -320 offset is in layout units, so a raw pixel threshold would feel different on every screen density. I convert both the press point and the current point into the row's local space with RectTransformUtility and take the difference. On a canvas scaled by two, 100 pixels become 50 units, which is below the threshold, so the finger has to travel 160 pixels there.

The threshold is 80 units, a quarter of the 320 the container slides. That is long enough to ignore a shaky tap and short enough to feel responsive. Converting both points at the same moment also means that scrolling of the row during the drag cancels out of the difference. If either conversion fails, the handler leaves the row alone.

A vertical scroll is rarely perfectly straight, so length alone is not enough. I require the sideways part to be at least twice the vertical part. A movement of (-100, 60) has a sideways length of 100 against a required 120, so it is ignored. A movement of exactly (-80, 40) meets both limits, because the comparisons reject only values strictly below them, and it counts as a swipe.

Permission comes from canOperate, which UpdateView sets alongside the visibility of the operate button. The host cannot open their own row, and a manager cannot open one at 90 or above, so the swipe must follow the same rule. I apply it only to opening. Closing is harmless, and if a row's permission changes while it is open and the operate button disappears, a right swipe is still a way to shut it.

The isMoving flag is true while the slide tween runs, and I use it to hold off swipes for that time. Drag events keep arriving after the threshold is passed, and a quick reversal could otherwise start a second slide on top of the first. Repeated events in the same direction are already harmless, since OpenButton returns at once when the requested state is the current one. I leave the button path free of this check so that tapping keeps its present response.

The second part is the trail of open rows. OpenButton changes only its own row, so each row opened stays open until someone closes it. I keep one static reference to the open row. When a row opens, it first asks the previous one to close and then takes its place, and when the referenced row closes it clears the reference. Doing this inside OpenButton covers both the swipe and the operate button, so the two inputs cannot disagree.

The order there matters. The early return comes first, so swiping left on a row that is already open disturbs nothing. The nested close finds itself referenced and sets the reference to null, after which the opening row stores itself. A static reference can outlive the panel, but Unity's null comparison treats a destroyed object as null. That relies on ItemRender being a MonoBehaviour, which it probably is, given that rows are fetched with GetComponent.

Tests should pin down the limits: a left movement of 80 units opens, 79 does not, and (-100, 60) does not. They should also cover a row with canOperate false staying shut, a press on one row leaving its neighbour untouched, and opening a second row closing the first by either input. One thing to check by hand is that GroupMemberScrollRect passes horizontal movement on to OnDrag, since the gesture depends on it. The header and the comments on isMoving, canOperate and OpenButton should also describe the new behaviour.

@@ -5,7 +5,8 @@
  * row. OpenButton slides the info container aside and picks which action buttons appear based on
  * the row's position. The action buttons send position-change or removal requests to GroupModel,
  * and GroupMemberManagerPanle handles their results. Drags are forwarded here by
- * GroupMemberScrollRect.
+ * GroupMemberScrollRect; a sideways swipe opens or closes the row just as the operate button
+ * does, and opening one row closes the row that was open before it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,25 @@
 
 
 		/// <summary>
+		/// How far a drag has to travel sideways, in the row's local units, before it counts as a
+		/// swipe. This is a quarter of the 320 units the info container slides.
+		/// </summary>
+		private const float SWIPE_DISTANCE = 80f;
+
+		/// <summary>
+		/// How many times longer than its vertical part the sideways part of a drag has to be, so
+		/// that scrolling the list at a slant does not open rows.
+		/// </summary>
+		private const float SWIPE_SLOPE = 2f;
+
+		/// <summary>
+		/// The row whose action buttons are revealed, or null. Shared by all rows so that opening
+		/// one can close the other.
+		/// </summary>
+		private static GroupMemberManagerItem openItem;
+
+
+		/// <summary>
 		/// Whether the action buttons are revealed; OpenButton returns early when asked for the
 		/// state already set.
 		/// </summary>
@@ -57,7 +77,8 @@
 		private Vector3 nameTextInitPos;
 
 		/// <summary>
-		/// True while the slide tween runs; cleared in the tween's oncomplete.
+		/// True while the slide tween runs; cleared in the tween's oncomplete. Swipes are ignored
+		/// while it is set.
 		/// </summary>
 		private bool isMoving = false;
 
@@ -97,13 +118,24 @@
 		/// Opening tweens x from 0 to 1 over 0.15 s, so the offsets are -160 at x = 0.5 and exactly
 		/// -320 at completion; closing runs the same path back to 0. A manager row (90) offers
 		/// remove-manager and delete, and any other row offers set-manager and delete. Closing
-		/// hides all three buttons and shows the operate button again.
+		/// hides all three buttons and shows the operate button again. Only one row stays open at
+		/// a time, so opening this one closes the row held in openItem.
 		/// </summary>
 		protected void OpenButton(bool isOpen){
 			if(isButtonOpen == isOpen){
 				return;
 			}
 			isButtonOpen = isOpen;
+
+			if(isOpen){
+				// A destroyed row compares equal to null here.
+				if(openItem != null && openItem != this){
+					openItem.OpenButton(false);
+				}
+				openItem = this;
+			}else if(openItem == this){
+				openItem = null;
+			}
 
 
 			isMoving = true;
@@ -198,7 +230,7 @@
 
 				// The host may act on every row except their own, a manager only on rows below 90,
 				// and anyone else or a non-member on none. canOperate mirrors the button's
-				// visibility.
+				// visibility and decides whether a swipe may open the row.
 				var memberMemberData = selfGroupData.GetMember(LoginModel.instance.uin);
 				if(memberMemberData == null){
 					operatButton.gameObject.SetActive(false);
@@ -255,7 +287,57 @@
 
 		public void OnDrag (PointerEventData eventData)
 		{
-			var drag1 = eventData.pressPosition.x - eventData.position.x;
+			// The event goes to the row under the pointer, which need not be the row pressed.
+			if(isMoving || !IsPressedHere(eventData)){
+				return;
+			}
+
+			Vector2 moved;
+			if(!GetLocalMove(eventData,out moved)){
+				return;
+			}
+
+			var sideways = Mathf.Abs(moved.x);
+			if(sideways < SWIPE_DISTANCE || sideways < Mathf.Abs(moved.y) * SWIPE_SLOPE){
+				return;
+			}
+
+			// Left reveals the buttons, the way the info container slides, and right hides them.
+			// Closing is always allowed, opening only where the viewer may act.
+			if(moved.x > 0){
+				OpenButton(false);
+			}else if(canOperate){
+				OpenButton(true);
+			}
+		}
+
+		/// <summary>
+		/// Whether the current press began on this row or on anything inside it.
+		/// </summary>
+		private bool IsPressedHere(PointerEventData eventData){
+			var pressed = eventData.pointerPressRaycast.gameObject;
+			return pressed != null && pressed.transform.IsChildOf(transform);
+		}
+
+		/// <summary>
+		/// The way from the press to the current pointer position in the row's local units, so that
+		/// the swipe length does not depend on the screen resolution. Returns false when a point
+		/// cannot be converted.
+		/// </summary>
+		private bool GetLocalMove(PointerEventData eventData,out Vector2 moved){
+			moved = Vector2.zero;
+			var rect = GetComponent<RectTransform>();
+			var eventCamera = eventData.pressEventCamera;
+			Vector2 pressPoint;
+			Vector2 currentPoint;
+			if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect,eventData.pressPosition,eventCamera,out pressPoint)){
+				return false;
+			}
+			if(!RectTransformUtility.ScreenPointToLocalPointInRectangle(rect,eventData.position,eventCamera,out currentPoint)){
+				return false;
+			}
+			moved = currentPoint - pressPoint;
+			return true;
 		}
 
 
